The About box shows the product name, version, copyright, company and description, but none of it can be copied except the description text. Anyone who needs to quote the exact version, for example in a bug report or a support request, has to retype it. The dialog should offer a button, reachable with a keyboard shortcut, that puts all the details on the clipboard as plain text, one per line. Blank fields should be left out. If the clipboard is busy, the user should get a short warning rather than an unhandled error.

The constructor builds the dialog by hand. Four labels hold the product name, "Version " plus the assembly version, the copyright and the company. Below them sits a read-only, multi-line text box with the description, and an OK button is placed at the bottom right. The labels cannot be selected, so the version string, the detail people most often need to pass on, can only be read off the screen and retyped. The description box is the only text the user can select and copy.

I want a second button next to OK that copies everything at once. It gets the text "&Copy" so Alt+C works, which matches the "&OK" mnemonic already used. It sits at 232, 196, the same size as OK (75 by 24), with a six-pixel gap to the left of OK's 313. It goes last in the Controls.AddRange call, so the existing controls keep their tab order. AcceptButton and CancelButton stay on okButton, so Enter and Escape still close the dialog as they do now. I also considered making the labels selectable by turning them into read-only text boxes. That would change how the dialog looks, and the user would still have to copy the fields one at a time. A single copy action is the smaller and more useful step.

The handler reads the shown controls rather than querying the assembly again. The Attribute helper already turned missing attributes into string.Empty, and the controls are exactly what the user sees. I put the four label texts and the description into an array and filter it with Array.FindAll, keeping only non-empty strings. I join the survivors with Environment.NewLine. This needs nothing beyond System, which is already imported. The label and text box names are private, so no other code depends on them, and the AboutBox() constructor the editor calls keeps its signature.

The clipboard is the one edge case that needs care. Clipboard.SetText throws ArgumentNullException for null or empty text, but that cannot happen here. labelVersion.Text always starts with "Version ", so at least one line survives the filter. The real failure is another process holding the clipboard open. WinForms then throws ExternalException from System.Runtime.InteropServices, so that namespace needs a using at the top. I catch only that exception and show a warning MessageBox owned by the dialog, using the form's own Text ("About " + Program.Title) as its caption. Any other exception is left alone. The main UI thread is already STA, so SetText works from a click handler without further setup.

Take an assembly whose copyright and company attributes are absent but whose product and description are set. Today the dialog shows the two empty labels as blank rows, and the only way to share the version is to retype it. With the new button, the clipboard receives the product name, then "Version " plus the version, then the description, separated by line breaks, with no blank lines for the missing fields. An assembly with every attribute filled gives five lines in the on-screen order: product, version, copyright, company, description.

A multi-line description is copied as it stands inside the text box, with its own line breaks. That is fine, because it still comes last. Nothing else about the dialog changes: its size, its labels and the OK button's position and result are untouched. Only the new button and its handler are added.

A test should open the dialog, click the copy button and check the clipboard. It should contain the non-empty fields joined by Environment.NewLine in display order. It should never contain an empty line for a missing attribute, and it should always include the "Version " line. A second check can confirm that clicking copy does not close the dialog or set a DialogResult, since only OK carries one.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace HtmlEditor
@@ -17,6 +18,7 @@
         private readonly Label labelCompanyName = new Label();
         private readonly TextBox textBoxDescription = new TextBox();
         private readonly Button okButton = new Button();
+        private readonly Button copyButton = new Button();
 
         public AboutBox()
         {
@@ -47,8 +49,26 @@
             okButton.Text = "&OK";
             okButton.DialogResult = DialogResult.OK;
             okButton.SetBounds(313, 196, 75, 24);
+            copyButton.Text = "&Copy";
+            copyButton.SetBounds(232, 196, 75, 24);
+            copyButton.Click += CopyButton_Click;
             AcceptButton = CancelButton = okButton;
-            Controls.AddRange(new Control[] { labelProductName, labelVersion, labelCopyright, labelCompanyName, textBoxDescription, okButton });
+            Controls.AddRange(new Control[] { labelProductName, labelVersion, labelCopyright, labelCompanyName, textBoxDescription, okButton, copyButton });
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            string[] lines = Array.FindAll(
+                new[] { labelProductName.Text, labelVersion.Text, labelCopyright.Text, labelCompanyName.Text, textBoxDescription.Text },
+                line => line.Length != 0);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private static string Attribute<T>(Assembly assembly, Func<T, string> value) where T : Attribute
